Undoing an element removal silently fails when the collection has shrunk since the removal. The saved position then lies past the end, so the element is not restored, and only an error is logged. In that case the element should be put back at the end of the collection, so the undo still restores it.

When `Deshacer` runs, it calls `Colección.Insert(Índice, Elemento)` with the index recorded at removal time. A nearby comment notes that the valid range runs from 0 to `Count` inclusive. If the list has lost elements through changes that never went through the memento, `Índice` can now be greater than `Colección.Count`. `Insert` then throws `ArgumentOutOfRangeException`, and the catch block only logs it. The element stays missing. Worse, the returned `OperaciónDeAdiciónDeElemento` still treats the element as present, so a later redo works against an element that was never re-inserted. The index is a position hint. The real goal is to get the element back into the list.

My fix is to clamp the insertion position to `Colección.Count` when the saved index is beyond it. Appending at the end is the closest valid position to the original one, and it keeps the undo/redo pair consistent. I considered validating the index in the constructor instead. That doesn't help, because the index is valid when recorded and only becomes stale later. I keep the clamping in the undo path and leave the rest of the method alone. The catch block still covers other failures, such as a read-only list, and its comment stays true for those.

Negative indices are out of scope. An explicit negative index other than -1 is still stored unchecked by the constructor. With the new lines it reaches `Insert` unchanged, throws, and is logged exactly as today. Only the past-the-end case changes. The doc comment on `Índice` promises the element returns to its previous index, so it needs a sentence about the fallback. A test should remove an element at the last position, shrink the list by other means, undo, and assert the element is at the end. A second test should confirm that an in-range index still inserts at the exact position.

Example: the list is [a, b, c] and c is removed at index 2, leaving [a, b]. Then b is removed directly, leaving [a]. Today, undo calls `Insert(2, c)` on a list of count 1, which throws and is logged, and the list stays [a]. With the change, the insertion position becomes 1 and the list becomes [a, c]. If b had not been removed, `Insert(2, c)` gives [a, b, c] exactly as now.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Índice que tenía el <see cref="Elemento"/> dentro de la <see cref="Colección"/>. Este valor se usa para colocar nuevamente
-        /// el elemento en el índice anterior y así dejar todo en el estado original previo a la eliminación del <see cref="Elemento"/>
+        /// el elemento en el índice anterior y así dejar todo en el estado original previo a la eliminación del <see cref="Elemento"/>.
+        /// Si al deshacer la <see cref="Colección"/> tiene menos elementos que este índice, el <see cref="Elemento"/> se coloca al final
         /// </summary>
         public int Índice { get; private set; }
 
@@ -54,9 +55,11 @@
             try
             {
                 // Insert puts the element back at its old position, shifting later items up; valid
-                // range is 0 to Count inclusive, otherwise ArgumentOutOfRangeException is logged
-                // below.
-                Colección.Insert(Índice, Elemento);
+                // range is 0 to Count inclusive. If the collection shrank since the removal and the
+                // saved index now lies past the end, the element goes back at the end instead of the
+                // undo failing. A negative index still throws and is logged below.
+                var índiceDeInserción = Índice > Colección.Count ? Colección.Count : Índice;
+                Colección.Insert(índiceDeInserción, Elemento);
             }
             catch (Exception e)
             {
